The Add Vessel dialog closes after every successful save, so mapping several vessels to the same extract type means reopening it once per vessel. Callers should be able to ask for the dialog to stay open by passing an optional boolean entry named "KeepOpenAfterSave" with the other Refresh parameters. When it is true, a successful save still runs the reload callback and shows the confirmation. The dialog then stays open with no vessel chosen, nothing left unsaved and Save disabled until the next pick. Callers that do not pass the entry must see the dialog close as it does now.

On success the save path shows "Vessel added successfully" and then calls CloseAfterSave unconditionally. The Refresh parameters carry a reload callback and the extract type id, but nothing that says what should happen once a save has gone through. Someone who wants to put three vessels under one extract type therefore opens the dialog three times, even though the extract type never changes between them. The need is for a choice at that one point, and for a dialog that is fit to use again when it is not closed.

I take the choice from the parameter dictionary, because that is already how a caller configures this dialog. A second command, something like save and add another, would let the user decide on each save, but it does nothing until a view binds a button to it. A dictionary entry works with the Save button that exists today, and the caller knows best whether adding vessels in bulk makes sense. The cost is that the behaviour is fixed for the whole time the dialog is open, which I find acceptable for a small option.

Reading the entry needs a little care, because a bool cannot be read with the as cast used for the extract type id. I test that the boxed value is a bool and that it is true, so the string "true" or a null counts as false and the dialog closes. A missing key leaves the field alone, in line with the entries next to it, and the field starts as false. Existing callers therefore keep the closing behaviour without touching anything.

Simply skipping CloseAfterSave would not be enough. The lookup would still show the vessel just saved, AccountingCompanyId would still hold its id, and the navigation context could still be dirty. The header says that SaveCommand is enabled when the context is dirty and a non-blank id is set, so a second click could send the same mapping again. The dialog has to return to the state it has before any selection is made.

For the lookup itself I build a new control rather than try to clear the old one. These lines show how to construct it and which handler it reports to, but they show no way to reset its selection, and I do not want to guess at one. The constructor call has a row of positional booleans, so I move it into one small method used by both Initialise and the reset. That way the second lookup cannot drift away from the first in its settings.

The order of the reset matters. I assign the new control through the VesselLookupControl property first, so that the view is told about it, and only then clean up the previous one. If that cleanup happens to report an empty selection to the handler, it does no harm, because the id and the request are cleared afterwards. Then I remove the dirty flag and raise the command changes explicitly, so Save goes disabled without depending on some other event to trigger it.

Take a caller that passes no KeepOpenAfterSave entry and a user who picks a vessel with id "C1". Under the present lines a successful save confirms and closes, and under the new lines it does the same, since the field is false. Now let the caller pass true. The present lines ignore the entry and close. The new lines confirm, swap the lookup, set AccountingCompanyId and the request to null, and stay open; picking a vessel with id "C2" then goes through the same selection handler and fills both again for the next save.

The extract type id is deliberately left alone by the reset, because the next request has to go under the same extract type. The reload callback also stays in place, so each save can refresh the calling list. An unsuccessful save never reaches this branch, so the user's selection is not thrown away when there is still something to retry.

Two comments would become untrue and have to move with the behaviour. The one in Initialise calls the selection handler the only place where AccountingCompanyId and the request are set, while the reset now clears both. The one on the request field says it stays null until the first selection, without allowing for it becoming null again. The header also needs to mention the second outcome of a successful save.

A test should pin down that leaving the entry out, passing false or passing a string all close the dialog after a successful save. With true, it should check that the dialog stays open, that the id and the request are null, that the lookup is a different instance and that Save cannot run until another vessel is picked. One thing still has to be checked in the running dialog: the lookup shares the navigation context, so cleaning up the old one while the dialog lives on must leave that context usable. It is probably fine, but that is where I would look first.

@@ -4,7 +4,8 @@
  * dictionary. The lookup control built in Initialise reports each selection to a handler, which
  * sets AccountingCompanyId and rebuilds the request. SaveCommand is enabled only when the
  * navigation context is dirty and a non-blank id is set. Saving sends the request and, on success,
- * runs the callback, confirms and closes the dialog.
+ * runs the callback, confirms and closes the dialog. When the optional KeepOpenAfterSave parameter
+ * is true, the dialog stays open instead and is reset so that another vessel can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         private Action _refreshAction;
         private VesselLookupControlViewModel _vesselLookupControl;
         private string _accountingCompanyId;
-
-        /// <summary>
-        /// The request that SaveAsync sends. It stays null until the first selection and is rebuilt
-        /// from scratch on every selection.
+        /// <summary>
+        /// Taken from the optional "KeepOpenAfterSave" entry of the Refresh parameters. When true, a
+        /// successful save resets the dialog for another vessel instead of closing it.
+        /// </summary>
+        private bool _keepOpenAfterSave;
+
+        /// <summary>
+        /// The request that SaveAsync sends. It stays null until the first selection, is rebuilt
+        /// from scratch on every selection and goes back to null when the dialog is reset.
         /// </summary>
         public ExtractMappingDetailRequest extractMappingDetailRequest;
 
@@ -105,6 +111,13 @@
                     {
                         _extractTypeId = parameters["ExtractTypeId"] as string;
                     }
+                    if (parameters.ContainsKey("KeepOpenAfterSave"))
+                    {
+                        // A bool cannot be read through the as cast, so an entry of the wrong type
+                        // counts as false and the dialog closes after a save.
+                        object keepOpen = parameters["KeepOpenAfterSave"];
+                        _keepOpenAfterSave = keepOpen is bool && (bool)keepOpen;
+                    }
 
                 }
             }
@@ -115,8 +128,9 @@
         protected override void Initialise()
         {
             // The lookup calls VesselLookupControl_SelectedItemChanged whenever its selection
-            // changes, which is the only place AccountingCompanyId and the request are set.
-            VesselLookupControl = new VesselLookupControlViewModel(NavigationContext, VesselLookupControl_SelectedItemChanged, false, false, false, true);
+            // changes, which is the only place AccountingCompanyId and the request are filled.
+            // PrepareForNextVessel clears them again.
+            VesselLookupControl = CreateVesselLookupControl();
 
             base.Initialise();
         }
@@ -151,6 +165,34 @@
         #endregion
 
         #region VMS Methods
+
+        private VesselLookupControlViewModel CreateVesselLookupControl()
+        {
+            return new VesselLookupControlViewModel(NavigationContext, VesselLookupControl_SelectedItemChanged, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its state before any selection. The extract type id and the
+        /// reload callback are kept, because the next vessel goes under the same extract type.
+        /// </summary>
+        private void PrepareForNextVessel()
+        {
+            // A new lookup starts without a selection. It replaces the old one before the old one
+            // is cleaned up, so the view never stays bound to a cleaned-up control.
+            VesselLookupControlViewModel previousLookupControl = _vesselLookupControl;
+            VesselLookupControl = CreateVesselLookupControl();
+            if (previousLookupControl != null)
+            {
+                previousLookupControl.Cleanup();
+            }
+
+            AccountingCompanyId = null;
+            extractMappingDetailRequest = null;
+
+            // The selection has been saved, so nothing is pending until the next one.
+            RemoveIsDirty();
+            RaiseCommandChanges();
+        }
 
         private void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
@@ -223,7 +265,14 @@
                 }
 
                 VMService.DialogService.AlertOnUI(MessageType.Confirmation, "Vessel added successfully");
-                CloseAfterSave();
+                if (_keepOpenAfterSave)
+                {
+                    PrepareForNextVessel();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
            
             }
 
